The turnover comparison charts only work when the from-year is not later than the to-year. If someone picks 2012 as the from-year and 2010 as the to-year, the query asks for an impossible date range, so the chart has no entries, and the report header names the years backwards. The order of selection should not matter: the chart and header should cover the same years, earlier one first. The header of the detailed chart should likewise receive only the year that chart covers, not the end year it ignores. Ordered selections must keep their present results.

The controller reads the two years straight from the view every time it needs them, and nothing in those places puts them in order. The start parameter is January 1 of `View.FromYear`, the end parameter of a comparison is January 1 of `View.ToYear + 1`, and the same raw values go on to `DrawCompareYearsChart` and into the report header. That works only as long as the user picks the years in ascending order.

Take `CompareYearsNet` with a from-year of 2012 and a to-year of 2010. The present lines set `@fromDate` to 2012-01-01 and `@toDate` to 2011-01-01. The condition asks for dates at or after the first and before the second, so no date can satisfy it and the list is empty. The view is then told to draw from 2012 to 2010 with nothing to draw, and the header is formatted with 2012 followed by 2010.

With the years put in order, the same selection yields 2010-01-01 and 2013-01-01, the drawing call receives 2010 and 2012, and the header arguments are 2010 and 2012. That is what the user gets today by picking the years the other way round. I see no second meaning a reversed selection could have, so treating both directions alike is a safe reading of the intent.

Reversed selections are also easy to reach. In the control that hosts this controller, each year selector raises its own change handler when its index changes, so moving the from-year past the to-year can trigger a refresh before the user has touched the other selector. Whether the control limits its lists somewhere still has to be checked, but the controller should not depend on that, since the date range is its own responsibility.

There is a smaller disagreement of the same kind in the detailed chart. Its query ends at January 1 of `View.FromYear + 1` and its drawing call takes only `View.FromYear`, yet its header is formatted with `View.ToYear` as the second argument. The selector for that year is hidden for this chart type, so the user cannot even see the value being passed.

Whether that shows on paper depends on the text of `ReportHeader_DetailedTurnover`. If it uses only the first placeholder, nothing changes in print. If it uses the second, then with 2010 as the from-year and a leftover 2013 as the to-year, the header receives 2013 although the chart stops at the end of 2010. Under the new lines both arguments are 2010, which is correct for either text.

The cause is common to both cases: the question of which years a chart covers is answered separately in the query, in the drawing calls and in the header. I could put a minimum and a maximum into each of them, but that would leave several answers to keep in step, and the header is precisely the place where they already drift apart. I prefer to settle it once and let everything else take the result.

So I introduce a small private nested class, `ChartSelection`, that reads the chart type and years from the view and exposes `ChartType`, `FirstYear` and `LastYear`. For the two comparison types the years are the smaller and the larger of the selected pair. For anything else both equal the from-year, which fits the detailed chart. It stays private because no one outside the controller has a use for it.

I considered having the controller write the swapped years back to the selectors, or refuse the selection. Writing back would probably raise the change handlers again and would move a control while the user is still working with it. Refusing would need a message and would interrupt someone who is merely halfway through changing both years. Interpreting the pair silently is the gentlest option and requires nothing new from the view interface.

The selection is built at the start of `Refresh`, before the transaction begins, so the query parameters and the drawing calls share one set of values. The end date can then be computed the same way for every chart, as January 1 of `LastYear + 1`, and the separate assignments inside the cases disappear. The comment explaining that only the end date depends on the chart has to be rewritten, because for a comparison the start can now differ from the selected from-year as well.

An unrecognised chart type should behave as it does now. The switch in `Refresh` still has no default case, so the query is prepared but never executed and nothing is drawn. The header formatting keeps an empty result for that case through its default branch. Switching on the string also tolerates a null chart type, which a dictionary lookup keyed by the type would not, and that is one reason I do not turn the chart types into a table.

The visibility of the to-year selector rests on the same knowledge of which charts compare years, so `OnChartTypeChanged` should use that test too. I make it a static method taking the chart type rather than a property of a full selection. That way the handler still sets the visibility without reading either year first, and the years are read in `Refresh` afterwards, in the order that holds today.

The header formatting moves into the nested class as well, next to the years it prints. The resource strings are still fetched when a header is needed rather than stored in static fields, so a change of interface language would continue to be picked up as before. The resource names and the number of format arguments stay the same, so no translated text has to be touched.

A test should use a fake view and pin down the drawing arguments and, where the session can be set up, the entries returned. Net and gross with 2012 and 2010 should match the calls for 2010 and 2012, including entries dated on 2010-01-01 and 2012-12-31 and excluding 2013-01-01. Equal years should cover exactly that one year, as they do now. The detailed chart with a from-year of 2012 and a to-year of 2010 must still draw 2012, because the ordering must not leak into a chart that ignores the to-year, and its header should be given 2012 for both arguments.

@@ -3,7 +3,8 @@
  * draft filter changes, it queries turnover entries for the current company profile inside a
  * transaction. It then passes them to the view's drawing method for the selected chart type.
  * Toolbar keys print or preview a report built from the chart image, with a header matching the
- * chart type.
+ * chart type. Query, drawing and header take their years from one selection, in which the
+ * earlier year always comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
 
 namespace Alrato.Ff.App.Logic.Statistics {
 	public class TurnoverController : ControlControllerBase {
+		/// <summary>
+		/// The chart type selected in the view and the years that chart covers. A comparison runs
+		/// from the earlier to the later selected year, whichever way round they are selected. Any
+		/// other chart covers the from-year alone.
+		/// </summary>
+		private sealed class ChartSelection {
+			public readonly string ChartType;
+			public readonly int FirstYear;
+			public readonly int LastYear;
+
+			public ChartSelection(ITurnoverView view) {
+				ChartType = view.ChartType;
+				FirstYear = view.FromYear;
+				LastYear = FirstYear;
+
+				if (ComparesYears(ChartType)) {
+					FirstYear = Math.Min(view.FromYear, view.ToYear);
+					LastYear = Math.Max(view.FromYear, view.ToYear);
+				}
+			}
+
+			public static bool ComparesYears(string chartType) {
+				return chartType == "CompareYearsNet" || chartType == "CompareYearsGross";
+			}
+
+			/// <summary>
+			/// Formats the report header with the covered years. An unrecognised chart type gives
+			/// an empty header.
+			/// </summary>
+			public string FormatHeader() {
+				switch (ChartType) {
+					case "CompareYearsNet":
+						return string.Format(Properties.Resources.ReportHeader_CompareYearsNet, FirstYear, LastYear);
+
+					case "CompareYearsGross":
+						return string.Format(Properties.Resources.ReportHeader_CompareYearsGross, FirstYear, LastYear);
+
+					case "DetailedTurnover":
+						return string.Format(Properties.Resources.ReportHeader_DetailedTurnover, FirstYear, LastYear);
+
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public TurnoverController(ITurnoverView view)
 			: base(view) {
 		}
@@ -44,6 +91,8 @@
 		}
 
 		private void Refresh() {
+			ChartSelection selection = new ChartSelection(View);
+
 			ExecTransactionally(delegate {
 				CompanyProfile profile = Context.CompanyProfile;
 
@@ -51,23 +100,20 @@
 				// be at least Draft when drafts are included and at least Real otherwise. The date
 				// range includes its start and excludes its end.
 				Query query = Session.CreateQuery("Select ITurnoverEntry Where {CompanyProfile} = " + (profile != null ? "" + profile.ID : "-1") + " And {Status} >= " + (View.IncludeDrafts ? (int) InvoiceStatus.Draft : (int) InvoiceStatus.Real) + " And {Date} >= @fromDate And {Date} < @toDate");
-				query.Parameters.Add("@fromDate", DbType.Date).Value = new DateTime(View.FromYear, 1, 1);
-				QueryParameter p = query.Parameters.Add("@toDate", DbType.Date);
+				query.Parameters.Add("@fromDate", DbType.Date).Value = new DateTime(selection.FirstYear, 1, 1);
+				query.Parameters.Add("@toDate", DbType.Date).Value = new DateTime(selection.LastYear + 1, 1, 1);
 
-				// Only the end date depends on the chart. For years Y1 to Y2, the comparison
-				// charts query from January 1 of Y1 up to, but excluding, January 1 of Y2+1, while
-				// the detailed chart covers Y1 alone. Any other chart type runs no query and draws
-				// nothing.
-				switch (View.ChartType) {
+				// The dates span the selection's years in full, from January 1 of the first up to,
+				// but excluding, January 1 after the last. For the detailed chart both are the
+				// from-year. Any other chart type runs no query and draws nothing.
+				switch (selection.ChartType) {
 					case "CompareYearsNet":
 					case "CompareYearsGross":
-						p.Value = new DateTime(View.ToYear + 1, 1, 1);
-						View.DrawCompareYearsChart(Execute(query), View.ChartType == "CompareYearsGross", View.FromYear, View.ToYear);
+						View.DrawCompareYearsChart(Execute(query), selection.ChartType == "CompareYearsGross", selection.FirstYear, selection.LastYear);
 						break;
 
 					case "DetailedTurnover":
-						p.Value = new DateTime(View.FromYear + 1, 1, 1);
-						View.DrawDetailedTurnoverChart(Execute(query), View.FromYear);
+						View.DrawDetailedTurnoverChart(Execute(query), selection.FirstYear);
 						break;
 				}
 			});
@@ -81,8 +127,7 @@
 		/// The to-year selector appears only for the two year-comparison charts.
 		/// </summary>
 		public void OnChartTypeChanged() {
-			string cht = View.ChartType;
-			View.SetToYearVisible(cht == "CompareYearsNet" || cht == "CompareYearsGross");
+			View.SetToYearVisible(ChartSelection.ComparesYears(View.ChartType));
 
 			Refresh();
 		}
@@ -117,21 +162,7 @@
 		}
 
 		private PerpetuumSoft.Reporting.DOM.Document RenderReport() {
-			string header1 = string.Empty;
-			// An unrecognised chart type leaves the first header empty.
-			switch (View.ChartType) {
-				case "CompareYearsNet":
-					header1 = string.Format(Properties.Resources.ReportHeader_CompareYearsNet, View.FromYear, View.ToYear);
-					break;
-
-				case "CompareYearsGross":
-					header1 = string.Format(Properties.Resources.ReportHeader_CompareYearsGross, View.FromYear, View.ToYear);
-					break;
-
-				case "DetailedTurnover":
-					header1 = string.Format(Properties.Resources.ReportHeader_DetailedTurnover, View.FromYear, View.ToYear);
-					break;
-			}
+			string header1 = new ChartSelection(View).FormatHeader();
 
 			const string header2 = "";
 
